In the company agreement window, picking another entry in the list makes it the current one at once, before Aceptar is pressed. A user who opens the window just to look, or who picks the wrong company, cannot back out: closing the window keeps the last pick.

Pressing Escape should close the window and leave the agreement, and the answer callers get from Selecc(), as they were on opening. Deletions stay final; if the opening agreement was itself deleted, its replacement stays current. A short on-screen hint should mention the key. Every other way of closing must behave as today.

The window has no notion of a tentative choice. As the header comment says, changing the selection immediately makes that entry current and sets Selecciono, while Aceptar saves the startup flag and clears the input file. So by the time the user thinks about confirming, the agreement has already moved, and nothing here remembers what it was before.

Take two stored agreements, "12 - X" and "15 - Y", with the first one current. The user opens the window, selects the second out of curiosity and closes it from the title bar. Today the current agreement ends up as "15 - Y". With Escape doing the job I want, the same steps ending in that key leave "12 - X" current, and Selecc() answers what it answered right after the window loaded.

The tidier design on paper is to hold the pick locally and store it only in Aceptar. I don't want that here. The main form creates this window and asks Selecc() about it, so it probably relies on a pick counting even without Aceptar. Turning every close into a cancel would alter that for everyone. A separate, explicit way out gives users what they lack and leaves the other exits with the results they have now.

To go back I need two values: the agreement that was current and the value of Selecciono. They have to be read at different moments. The agreement must be read before actualizarCombo runs, because filling the combo ends by selecting an entry through its displayed text. If two entries show the same text, that step alone can make the wrong one current, and a value read afterwards would preserve the mistake.

Selecciono is the opposite case: I read it after the combo is filled. Loading can itself raise the selection event and set the field, so a window opened and left alone may already answer true. If I always reset it to false on Escape, a caller would see a difference between closing an untouched window with Escape and closing it from the title bar. Keeping the value from just after loading makes those two the same.

Deletion is the awkward case. It takes effect in the stored list straight away and has its own warning, so Escape should not pretend to undo it. It must not bring back a deleted agreement as the current one either. With "12 - X" current on opening and then deleted, the else branch makes the first remaining entry current, here "15 - Y". Restoring the remembered value blindly would point the program at an agreement that no longer exists.

So I check whether the remembered agreement is in the stored list before the deletion, and again after the combo is rebuilt. If it was there and is gone, the agreement that took its place becomes the one Escape returns to, together with the current Selecciono. If another entry was deleted, the remembered one stands: deleting "15 - Y" while "12 - X" was the opening agreement still leads back to "12 - X".

Checking beforehand matters when the window opens with no current agreement. An empty value is not normally found in the list, and looking only afterwards would treat it as freshly deleted and swap it for the first remaining entry. With both checks, Escape goes back to having none. The comparison trims both sides, in case the current value and the stored entries differ only in surrounding spaces. I still have to confirm that the current value otherwise has the same form as the entries in the list.

There is a trap in closing. Windows Forms validates the focused control as part of closing a form, and cmbConvenio_Validating replaces text that matches no item with the first item sorting after it. Using the example in its comment, items 'A' and 'C' with typed text 'B' give 'C'. Assigning that text to a combo box also selects the matching item, which makes it current. If the user types 'B' and presses Escape while 'A' was the opening agreement, 'A' would be restored and then immediately overwritten by 'C'. A field set at the start of the cancel makes that handler return at once, so 'A' survives. In every other situation the handler still does its replacement.

For the key itself I override ProcessCmdKey rather than hooking KeyDown. KeyDown on the form would need KeyPreview, while ProcessCmdKey sees the key whichever control has the focus. When the list is dropped down, Escape already has a meaning to the user, which is to close the list, so in that state I pass the key on to the base class. A second press then leaves the window. If the designer assigns a cancel button to this form, the override takes precedence over it, which is worth a quick check.

Cancelling restores both values and then calls Close(), so a modal caller gets the same dialog result as from the title bar. It writes neither the startup flag nor the input file setting. A ticked checkbox that was never accepted therefore stays unsaved.

A key nobody knows about is of little use, so a tooltip on the combo and on the company label says what Escape does. I prefer that to altering the window title or placing a new button, since either would touch the layout or existing texts. The tooltip is created in code, so it is disposed along with the form.

A test should pin down these cases: open with the first of two agreements current, select the second, send Escape, and expect the first one back with Selecc() as it was after loading; do the same but close normally and expect the second to stay; delete the opening agreement, select another, press Escape and expect the first remaining entry; and type text that matches nothing before pressing Escape, which is the case that would catch the validation problem. The constructor and the public members keep their shape, so code that already builds this form needs no adjustment.

@@ -4,7 +4,8 @@
  * the combo from Parametro.getConveniosT(). Combo positions are used directly as indexes into that
  * array, so items must be added in the same order. Changing the selection immediately makes that
  * entry current and sets Selecciono, which the caller reads through Selecc(). Aceptar saves the
- * startup flag and clears the input file.
+ * startup flag and clears the input file. Escape closes the window and puts back the agreement and
+ * the Selecc() answer there were on opening; deletions are not undone.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
     {
         public int LongConv;
         public bool Selecciono;
+        // State that Escape goes back to: the agreement that was current when the window opened
+        // and the value Selecciono had once the combo was filled.
+        private string convenioInicial = String.Empty;
+        private bool seleccionInicial;
+        // True while the window closes through Escape, so that validation picks nothing.
+        private bool cancelando;
 
 
         public frmSeleccionarConvenioT()
@@ -33,7 +40,12 @@
             {
                 chkMostrar.Checked = false;
             }
+            // Read before the combo is filled: filling it selects an entry by its displayed text,
+            // which can already change the current agreement if two entries show the same text.
+            string convenioAlAbrir = Parametro.getConvenioActualT();
             this.actualizarCombo();
+            this.recordarInicial(convenioAlAbrir);
+            this.mostrarAyuda();
         }
 
         public bool Selecc() //si el usuario seleccionó algo
@@ -85,6 +97,7 @@
                 if (dr == DialogResult.OK)
                 {
                     this.Selecciono = false;
+                    bool inicialGuardado = this.existeConvenio(convenioInicial);
                     // The key removed is the combo text up to the first '-', trimmed; for example,
                     // '12 - X' removes '12'.
                     Parametro.eliminarConvenioT(cmbConvenio.Text.Split('-')[0].Trim());
@@ -103,6 +116,12 @@
                         // rebuilt.
                         Parametro.setConvenioActualT(Parametro.getConveniosT()[0]);
                         this.actualizarCombo();
+                        // If the agreement to go back to was the one deleted, Escape returns to
+                        // the one that took its place.
+                        if (inicialGuardado && !this.existeConvenio(convenioInicial))
+                        {
+                            this.recordarInicial(Parametro.getConvenioActualT());
+                        }
                         MessageBox.Show("El convenio se ha eliminado correctamente", "Información");
                     }
                 }
@@ -111,6 +130,10 @@
 
         private void cmbConvenio_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing validates the focused control. On Escape the replacement below would select
+            // an item and overwrite the restored agreement, so the text is left alone.
+            if (cancelando) return;
+
             // When the text matches no item, it is replaced by the first item that sorts after it.
             // For example, items 'A' and 'C' with text 'B' give 'C'; if no item sorts after it,
             // the text is left as is.
@@ -127,6 +150,54 @@
             }
         }
 
+        private void recordarInicial(string convenio) //guarda el estado al que vuelve Escape
+        {
+            convenioInicial = convenio;
+            seleccionInicial = Selecciono;
+        }
+
+        private bool existeConvenio(string convenio) //si el convenio sigue guardado
+        {
+            foreach (string guardado in Parametro.getConveniosT())
+            {
+                if (guardado.Trim().Equals(convenio.Trim()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void mostrarAyuda() //avisa que se puede salir con Escape
+        {
+            string texto = "Esc: salir sin cambiar de empresa";
+            ToolTip ayuda = new ToolTip();
+            ayuda.SetToolTip(cmbConvenio, texto);
+            ayuda.SetToolTip(lblEmp, texto);
+            // Created here and not by the designer, so it is released together with the form.
+            this.Disposed += delegate { ayuda.Dispose(); };
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With the list dropped down, Escape only closes the list, as usual.
+            if (keyData == Keys.Escape && !cmbConvenio.DroppedDown)
+            {
+                this.cancelar();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void cancelar() //cierra y deja el convenio que habia al abrir
+        {
+            // Set first, because Close() runs the validation of the combo.
+            cancelando = true;
+            Parametro.setConvenioActualT(convenioInicial);
+            Selecciono = seleccionInicial;
+            Close();
+        }
+
         /// <summary>
         /// With no selection (-1) nothing is chosen and the dialog stays open.
         /// </summary>
